The list of our other apps learns whether each one is installed only when it is first filled, and keeps that answer for the rest of the session. If a player installs a suggested app and comes back, we go on offering it; if they remove one, it is never offered again until a restart. Please let game code ask for the installed state to be read again on demand, and tell the caller whether anything differs so a menu knows to redraw. The order and membership of the list must stay put, and code that never asks must see no difference.

The installed state of an entry is settled in one place. AddIfExists asks Market.IsAppInstalledByIDFast about the resolved app id, writes the answer to item.isInstalled and adds the item to apps. The comment on the constructed flag says the rest outright: the flag keeps FillApps from adding duplicates on later calls, so the isInstalled values are never refreshed after the first fill. For a process that lives through several trips to the store, that answer goes stale.

It matters because GetApp counts only apps not marked installed. The menu code calls OurApps.GetApp(index) and shows the title and icon of what comes back, so a stale mark becomes a promotion for something the player already has, or a missing one for something they removed. The list itself is fine; only one boolean per entry ages.

The obstacle to reading it again is that the app id is thrown away. In AddIfExists app_id is a local variable, used for the checks and the market query, and then lost. AppItem has an id field, but that is assigned from the constructor's first argument and is not what the market is asked about, so I don't want to overload it. I add a separate public field, appId, which AddIfExists fills. The constructor signature stays as it is, so any code that builds an AppItem still compiles.

The tempting shortcut is to clear apps, set constructed back to false and fill again. I reject it because it replaces every AppItem, so anything holding one from an earlier GetApp call would keep an orphan whose mark no longer follows the list, and it rebuilds the order for the sake of one flag. Re-querying inside GetApp is the other obvious option, but then indexes could shift between two calls while a menu is being built, and every lookup would go back to the market for each entry. An explicit request lets the caller choose the moment, such as returning to the foreground.

So the work splits in two. AppItem gets UpdateInstalled, which queries the market with its appId, stores the answer and returns whether it differs from the value held before. OurApps gets a static RefreshInstalled, which calls that on every entry in apps and returns true if any of them changed. AddIfExists uses UpdateInstalled as well, so the market query lives in one spot and the first fill stores the same value it does now. The loop must not stop at the first change: I call the update on each entry and only then set the flag, because short-circuiting would leave later entries stale.

Take three listed entries A, B and C, with only B installed at the first fill. GetApp(1) gives A and GetApp(2) gives C. The player installs A and returns. Under the present lines nothing rereads the marks, so GetApp(1) still gives A. With the new method, RefreshInstalled sets A's mark to true and returns true, after which GetApp(1) gives C and GetApp(2) gives null, since only one uninstalled app is left. A second RefreshInstalled straight away, with nothing else installed or removed, returns false.

Two edge cases need a decision. If RefreshInstalled is called before the list has ever been filled, it fills it and returns false: the fill has just read current values, and there was no earlier answer to differ from. The other is an item without an appId. Since apps is a public list, other code could put in an AppItem that never passed through AddIfExists; UpdateInstalled leaves such an item's mark alone and reports no change, rather than passing null to the market.

Callers also have to know that an index is not a lasting handle. Once a refresh changes a mark, the same number can refer to another app, so I say so in the GetApp description. The file header and the comment on constructed both describe the state as fixed at fill time, which stops being true, so they need rewording too. One thing still has to be checked: the Fast in IsAppInstalledByIDFast may mean that it answers from a cache of its own, in which case a refresh is only as current as that cache.

Tests should pin the transition both ways, installed to not installed and back, along with the returned value each time. They should also check that the AppItem instances and their order in apps are the same before and after a refresh, that two entries changing together are both updated, and that an item with no appId keeps its mark. The menu tests that call GetApp(1) never ask for a refresh, so they should get the same app as today.

@@ -1,7 +1,8 @@
 /*
  * Builds a static list of other apps, once, from fixed entries. Entries whose short name has no
- * app id, or whose id matches the running bundle, are left out. GetApp looks up entries that were
- * not installed when the list was filled.
+ * app id, or whose id matches the running bundle, are left out. GetApp looks up entries that are
+ * not marked installed. The marks are read when the list is filled and again on each call to
+ * RefreshInstalled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 		public string title;
 		public string openParameter;
 		public bool isInstalled;
+		/// <summary>
+		/// The app id that the market is asked about. It is null until OurApps.AddIfExists has
+		/// resolved it.
+		/// </summary>
+		public string appId;
 
 		public AppItem(string _id, string _title, string _icon, string _openParameter) {
 			id = _id;
@@ -20,6 +26,17 @@
 			icon = _icon;
 			openParameter = _openParameter;
 			isInstalled = false;
+		}
+
+		/// <summary>
+		/// Reads again whether the app is installed. Returns true when the answer differs from the
+		/// value held before. An item without an appId is left as it is.
+		/// </summary>
+		public bool UpdateInstalled() {
+			if(appId == null) return false;
+			bool wasInstalled = isInstalled;
+			isInstalled = Market.IsAppInstalledByIDFast(appId);
+			return isInstalled != wasInstalled;
 		}
 	}
 
@@ -31,8 +48,8 @@
 
 		public static List<AppItem> apps = new List<AppItem>();
 		/// <summary>
-		/// This flag stops FillApps from adding duplicates on later calls. The isInstalled values
-		/// are therefore never refreshed after the first fill.
+		/// This flag stops FillApps from adding duplicates on later calls. Later calls do not
+		/// refresh the isInstalled values either; RefreshInstalled does that.
 		/// </summary>
 		public static bool constructed = false;
 
@@ -62,13 +79,33 @@
 			string app_id = AppIds.AppIdByName(shortName);
 			if(app_id == null) return; // There is not such app, so do not add;
 			if(app_id == Versions.BundleId) return; // App with the same id as current app, so do not add;
-			item.isInstalled = (Market.IsAppInstalledByIDFast(app_id));
+			item.appId = app_id;
+			item.UpdateInstalled();
 			apps.Add(item);
 		}
 
 		/// <summary>
+		/// Reads the isInstalled value of every listed app again, for example after the player comes
+		/// back from the store. Returns true when at least one value changed. The items and their
+		/// order in the list stay the same.
+		/// </summary>
+		public static bool RefreshInstalled() {
+			if(!constructed) {
+				// The first fill reads current values, and there are no earlier ones to differ from.
+				FillApps();
+				return false;
+			}
+			bool changed = false;
+			foreach(var app in apps) {
+				if(app.UpdateInstalled()) changed = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
 		/// The index counts from 1 among apps not marked installed: index 1 returns the first such
-		/// app. Zero, negative or too-large indexes return null.
+		/// app. Zero, negative or too-large indexes return null. After RefreshInstalled has returned
+		/// true, the same index may refer to another app.
 		/// </summary>
 		public static AppItem GetApp(int index) {
 			FillApps();
